When a pile's predefined type or construction type is read, a numeric text such as "42" is accepted even if no member of the enum has that number. The pile then carries a value that means nothing, and the mistake only shows up later, far from the input that caused it. Callers who validate incoming models need a way to ask for such values to be refused while the attribute is being read, with a message that says which text and which enum are at fault. Anyone who does not ask must keep today's results.

Attributes 8 and 9 both go through Enum.Parse, and the result is stored straight away in a nullable field. Enum.Parse has two ways of reading text. A word must match a member name exactly, including case, or it throws ArgumentException. A number is converted to the enum's underlying type, and nobody checks that a member has that number. The existing comment on PredefinedType says as much, so this is known behaviour, but a caller has no means of choosing anything else.

The consequence is uneven strictness. A misspelt word fails at once, while a wrong number passes and looks like a value that was properly read. The field is not null, so a caller testing for null believes the type is known. A switch over the members would simply match none of them. The right moment to notice is during the parse, when the offending text is still at hand.

I don't want to refuse these values for everybody. Some callers probably load imperfect models and tolerate odd numbers, and they would suddenly get exceptions. So the strictness becomes a boolean on the pile, RejectUndefinedValues, which is false unless someone sets it. An instance property fits because Parse is itself an instance method called one attribute at a time: whoever creates the pile can set it first. A static switch would also affect other code loading piles in the same process, and an extra Parse parameter would not fit the override's signature.

Storing null for an undefined number would be another option, since null already means that the attribute is unset. I reject it because it would hide the bad input just as thoroughly as today, only with a different symptom. Throwing ArgumentException is the better match, as that is what an unknown word already produces, so a caller who handles one handles the other. The message quotes the text and names the enum type, which is enough to tell the two attributes apart.

Both attributes need the same treatment, so I put the conversion in one private helper, ParsePileEnum, which takes the enum type and the attribute. It calls Enum.Parse exactly as the two cases do now, and only then, if the option is on, asks Enum.IsDefined about the result. Checking the parsed value and not the text means that a number which does belong to a member is still accepted. The helper returns a boxed enum, so the casts to IfcPileTypeEnum? and IfcPileConstructionEnum? work as before.

Take index 8 with the text "42", assuming no member of IfcPileTypeEnum has that number. Today PredefinedType becomes (IfcPileTypeEnum)42 and nothing is reported. With the option off, the new code gives the same result. With it on, Parse throws with "'42' is not a defined value of IfcPileTypeEnum." and the field keeps whatever it held, because the assignment only happens once the helper has returned. For an unmatched word such as "nonsense", Enum.Parse throws before the new check is reached, whatever the option says.

A null attribute is handled before the helper is called, so it clears the field in both modes; an unset type is legitimate and strict mode should not object to it. The option has no effect on values already held, so it must be set before Parse is called, and the comment on it says so. The two fields are public, and assigning them directly is not checked either. That seems right to me, since the need concerns text being read in. The comments beside the two cases describe the number rule, so they have to be brought into line, and the header should mention the option.

Tests should cover both indexes in both modes: an undefined number is stored by default and throws when the option is on, a number belonging to a member is accepted either way, and a member name still parses. I would also pin down that a refused number leaves an earlier value in place, that null clears the field in strict mode, and that the message contains the text and the enum's name. One thing to check elsewhere is whether anything walks the public properties of these classes by reflection, since a boolean that is not an IFC attribute would then appear there.

@@ -1,6 +1,7 @@
 /*
  * Reads a pile's attributes by index. Indexes 0 to 7 are passed to IfcBuildingElement.Parse, and 8
  * and 9 are parsed here into nullable enums. GetAttributes appends both after the base's list.
+ * With RejectUndefinedValues set, 8 and 9 refuse a number that no member of their enum has.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,29 @@
 						public IfcPileTypeEnum? PredefinedType;
 						public IfcPileConstructionEnum? ConstructionType;
 
+						// When true, Parse throws ArgumentException for a PredefinedType or
+						// ConstructionType whose value belongs to no member of its enum. When
+						// false, the default, such a value is stored as it is. Set this before
+						// calling Parse: values already held are not checked again.
+						public bool RejectUndefinedValues { get; set; }
+
 						public IfcPile() { }
+
+						// Turns the text of attribute 8 or 9 into a boxed value of enumType.
+						// Enum.Parse matches the text case-sensitively against member names and
+						// throws ArgumentException when nothing matches. A numeric string such as
+						// "2" gives enum value 2 whether or not a member has it, so the result is
+						// checked afterwards when RejectUndefinedValues is set.
+						private object ParsePileEnum(Type enumType, object attribute) {
+							string text = attribute.ToString();
+							object value = Enum.Parse(enumType, text);
+							if(this.RejectUndefinedValues && !Enum.IsDefined(enumType, value)) {
+								throw new ArgumentException(
+									"'" + text + "' is not a defined value of " + enumType.Name + ".",
+									"attribute");
+							}
+							return value;
+						}
 
 						public override void Parse(object attribute, int atbIndex) {
 							switch(atbIndex){
@@ -52,11 +75,9 @@
 									if(attribute == null) {
 										this.PredefinedType = null;
 									} else {
-										// Enum.Parse matches the text case-sensitively against
-										// member names and throws ArgumentException when nothing
-										// matches. A numeric string such as "2" gives enum value 2
-										// whether or not a member has it.
-										this.PredefinedType = (IfcPileTypeEnum?)Enum.Parse(typeof(IfcPileTypeEnum), attribute.ToString());
+										// The field is assigned only once ParsePileEnum has
+										// returned, so a refused text leaves the earlier value.
+										this.PredefinedType = (IfcPileTypeEnum?)ParsePileEnum(typeof(IfcPileTypeEnum), attribute);
 									}
 								} break;
 
@@ -65,8 +86,9 @@
 										this.ConstructionType = null;
 									} else {
 										// Same rules as PredefinedType: null clears it, and the
-										// text must name a member or be a number.
-										this.ConstructionType = (IfcPileConstructionEnum?)Enum.Parse(typeof(IfcPileConstructionEnum), attribute.ToString());
+										// text must name a member or be a number, which has to
+										// belong to a member if RejectUndefinedValues is set.
+										this.ConstructionType = (IfcPileConstructionEnum?)ParsePileEnum(typeof(IfcPileConstructionEnum), attribute);
 									}
 								} break;
 
